The map summary panel silently loses placed objects. When the object list is written to an array of texts, each text takes one entry and everything past the last text is dropped, so a map with many kinds of objects looks emptier than it is. Players should be able to step back and forth through the whole list and see which page they are on, starting at the first page whenever a map is set. The left/right layout should optionally limit its lines per page too. Panels that configure none of this must look as they do today.

The weakness sits in the array branch of SetObjectListText. The loop walks m_DataList from zero and breaks as soon as the index reaches m_ObjListTexts.Length. Each text gets exactly one entry, and whatever remains in the list is never written anywhere. Nothing on the panel tells the player that the list was cut, so a short list and a truncated list look identical.

The left/right branch has the opposite trait. It goes through every entry of m_DataList and alternates between the two columns, so nothing is skipped, but the columns grow with the map. Whether that overflows on screen depends on the layout of each panel, which I cannot settle from code. That is why a limit there should be a setting on the panel and not a fixed number.

I want paging that covers both layouts. In the array layout the page size follows naturally from the number of texts. In the left/right layout it is twice a configured number of lines, and a value of zero or less means one page holding the entire list. Since an unset integer field is zero, existing left/right panels keep writing all their entries without anyone touching them.

The obvious alternative is to wrap around the array and append further entries to the same texts, the way the two columns work. I reject it because each array text holds a single line today, and those texts are probably sized for that. Wrapping would trade missing entries for overlapping ones on existing panels. Another option is a closing line that says how many are missing, but that only admits the loss and still leaves the player unable to see the objects.

It is also tempting to cut m_DataList itself down to the current page. That would be wrong: GetNowScrollDataCount and GetScrollItemData expose that list, and CUI_NCC_MapSetObjectScrollExItemView uses both to fill its scroll items. So the full list stays where it is, and SetObjectListText takes a separate range from it for display. Copying a small range on each rewrite costs very little, as it only happens when a map is set, at start, or on a button press.

With the range taken once at the top, both branches become simpler. The array loop runs over the page list and needs no break, because the page never holds more entries than there are texts. The left/right loop goes through the same page list, and its counter still starts at zero on each page, so the first entry of every page goes left and the rest alternate as the existing comment describes.

Take an array of four texts and a map with ten kinds of objects. Under the present loop, indexes 0 to 3 are written, the loop breaks at index 4, and six entries vanish. Under the new code the page size is 4 and the page count is (10 + 3) / 4, which is 3 in integer division. The pages hold entries 0 to 3, 4 to 7, and 8 to 9. On the last page the third and fourth texts stay empty because every text is reset before the loop.

For the left/right layout, take eight entries. With the line setting at zero, the page size is 8, there is one page, and four entries go to each column, exactly as now. With the setting at three lines, the page size is 6, so the first page has three entries per column and the second page has one on each side.

The boundaries deserve care. Four entries in four texts give (4 + 3) / 4, which is 1, so no page controls should appear for a list that just fits. An empty list must still count as one page, so I take a minimum of one; otherwise the upper limit for the page number would be minus one. If no output text is assigned at all, the page size is zero, and I treat that as a single page instead of dividing by it.

The page number is clamped inside SetObjectListText, not in the button handler. m_DataList is protected, so a subclass can change it, and a rewrite after the list shrinks should land on a valid page whatever caused it. The handler then only shifts the number by one and asks for a rewrite. Pressing next on the last page simply shows the last page again, even though the button should already be disabled there.

Set has to return to the first page. CUI_NCC_SelectMyMapMenu calls Set on the same preview panel for different maps, and opening a new map on page three because the last one was left there would be confusing. This also applies when the same map is set again, which I accept: it is predictable, and comparing definitions to preserve a page would be extra state for little gain.

The two buttons and the page text are optional, in keeping with how the image component is treated. When there is only one page, the buttons are hidden and the page text is blank, since a "1/1" label would be noise. With several pages, the previous button is disabled on the first page and the next button on the last. A panel with an array but no buttons still shows only the first entries, as it does today, so prefabs that suffer from the cut need the buttons assigned to benefit.

I register the button handlers in Start, ahead of the Init call. CUI_MapDataWindow derives from this class and its own Start calls base.Start(), so it picks them up as well. If it replaces SetObjectListText with its own version, which is probable given that it is virtual, the page controls will have no effect there unless that version calls the base; that has to be checked before assigning buttons on that window. The new serialized names should also not collide with fields in a subclass, so I give them all the same object list prefix.

Tests should pin the ten-entry case across all three pages, including the blank texts on the last one, and the page text reading "1/3", "2/3" and "3/3". They should check that an exact fit hides the controls, that an empty list leaves blank texts without throwing, and that setting another map from page two returns to page one. A left/right panel with the line setting at zero should produce the same column text as before, and GetNowScrollDataCount should report the full ten entries on every page.

@@ -21,7 +21,12 @@
 	[SerializeField] private Text m_ObjListText_Left;                // オブジェクトのリスト ※ 左用
 	[SerializeField] private Text m_ObjListText_Right;               // オブジェクトのリスト ※ 右用
 	[SerializeField] private Text[] m_ObjListTexts;                  // オブジェクトのリスト ※ ２つ以上ある場合は、こっちを使用
+	[SerializeField] private int m_ObjListPageLineNum;               // 左右用リストの１ページの行数 ※ ０以下の場合は、ページ分けしない
+	[SerializeField] private Button m_ObjListPrevButton;             // 前のページボタン ※ 無くても良い
+	[SerializeField] private Button m_ObjListNextButton;             // 次のページボタン ※ 無くても良い
+	[SerializeField] private Text m_ObjListPageText;                 // ページ番号の表示 ※ 無くても良い
 	protected List<CUserMapInfo.SBasemapPlaceData> m_DataList = new List<CUserMapInfo.SBasemapPlaceData>();  // マップ配置リスト
+	private int         m_ObjListPageNo;                             // 表示中のページ ※ ０から開始
 	private IBaseMapDef m_BaseMapDef;                                // マップ定義
 	private bool        m_InitEndFlag;                               // 初期化フラグ
 
@@ -98,6 +103,9 @@
 		// The list returned by CUserMapInfo replaces the current one, so GetScrollItemData and
 		// GetNowScrollDataCount read the new list.
 		m_DataList = CUserMapInfo.GetBasemapPlaceDataList(i_BaseMapDef.Id);
+
+		// 先頭ページから表示する
+		m_ObjListPageNo = 0;
 
 		// オブジェクトのソート
 		m_DataList.Sort((a, b) =>
@@ -118,6 +126,19 @@
 	/// </summary>
 	protected virtual void SetObjectListText()
 	{
+		int pageSize = GetObjListPageSize();
+
+		// An empty list, or a panel without any list text, still counts as one page.
+		int pageNum = pageSize > 0 ? Mathf.Max(1, (m_DataList.Count + pageSize - 1) / pageSize) : 1;
+
+		// The list may have become shorter since the last call, so the page is kept in range here.
+		m_ObjListPageNo = Mathf.Clamp(m_ObjListPageNo, 0, pageNum - 1);
+		UpdateObjListPageUI(pageNum);
+
+		// m_DataList itself stays complete; only the entries of the current page are written.
+		int begin = m_ObjListPageNo * pageSize;
+		var pageList = m_DataList.GetRange(begin, Mathf.Min(pageSize, m_DataList.Count - begin));
+
 		// Text_Left, Text_Right に格納
 		if (m_ObjListText_Left == null || m_ObjListText_Right == null)
 		{
@@ -130,16 +151,11 @@
 			// リセットしておく
 			foreach (var objText in m_ObjListTexts) { objText.text = string.Empty; }
 
-			// Each text receives one entry in order, and entries beyond the array length are
-			// dropped.
-			for (int i = 0; i < m_DataList.Count; ++i)
-			{
-				if (i >= m_ObjListTexts.Length)
-				{
-					break;
-				}
-
-				var data = m_DataList[i];
+			// Each text receives one entry of the page in order. A page never holds more entries
+			// than there are texts.
+			for (int i = 0; i < pageList.Count; ++i)
+			{
+				var data = pageList[i];
 				IFieldObjectDef def = CMonoSingleton<CResourceManager>.Instance.DB.GetFieldObjectDef(data.id);
 				m_ObjListTexts[i].text += string.Format("・{0}ｘ{1}\r\n", def.Name, data.count);
 			}
@@ -150,7 +166,7 @@
 		m_ObjListText_Left.text = m_ObjListText_Right.text = string.Empty;
 
 		int count = 0;
-		foreach (var data in m_DataList)
+		foreach (var data in pageList)
 		{
 			// Entries alternate between columns, with even positions going left and odd positions
 			// right. For example, five entries give three left and two right.
@@ -184,12 +200,69 @@
 	}
 
 	/// <summary>
+	/// １ページに表示するオブジェクト数の取得
+	/// </summary>
+	/// <returns>表示数 ※ 表示先が無い場合は０</returns>
+	private int GetObjListPageSize()
+	{
+		if (m_ObjListText_Left != null && m_ObjListText_Right != null)
+		{
+			// Without a line count, one page holds the whole list.
+			return m_ObjListPageLineNum > 0 ? m_ObjListPageLineNum * 2 : m_DataList.Count;
+		}
+
+		return m_ObjListTexts != null ? m_ObjListTexts.Length : 0;
+	}
+
+	/// <summary>
+	/// ページ切り替え用UIの更新
+	/// </summary>
+	/// <param name="i_PageNum">全ページ数</param>
+	private void UpdateObjListPageUI(int i_PageNum)
+	{
+		// The controls are only shown when there is more than one page.
+		bool isPaging = i_PageNum > 1;
+
+		if (m_ObjListPrevButton)
+		{
+			m_ObjListPrevButton.gameObject.SetActive(isPaging);
+			m_ObjListPrevButton.interactable = m_ObjListPageNo > 0;
+		}
+
+		if (m_ObjListNextButton)
+		{
+			m_ObjListNextButton.gameObject.SetActive(isPaging);
+			m_ObjListNextButton.interactable = m_ObjListPageNo < i_PageNum - 1;
+		}
+
+		if (m_ObjListPageText)
+		{
+			m_ObjListPageText.text = isPaging ? string.Format("{0}/{1}", m_ObjListPageNo + 1, i_PageNum) : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// オブジェクトのリストのページ切り替え
+	/// </summary>
+	/// <param name="i_Add">進めるページ数 ※ マイナスで戻る</param>
+	private void ChangeObjListPage(int i_Add)
+	{
+		// SetObjectListText keeps the page number in range.
+		m_ObjListPageNo += i_Add;
+		SetObjectListText();
+	}
+
+	/// <summary>
 	/// 始動時
 	/// </summary>
 	protected virtual void Start()
 	{
 		m_InitEndFlag = false;
 
+		// ページ切り替えボタンの登録
+		if (m_ObjListPrevButton) { m_ObjListPrevButton.onClick.AddListener(() => ChangeObjListPage(-1)); }
+		if (m_ObjListNextButton) { m_ObjListNextButton.onClick.AddListener(() => ChangeObjListPage(1)); }
+
 		Init();
 	}
 }
